The drill tests repeat the same low-level plumbing in almost every test. Each one casts toolstrip items to combo boxes by hand, clicks Start, Cancel and the mode toggle through the raw item lookup, and reaches into the form for the submit button in two places. The two tests that check the finished log each spell out the score-line-plus-blank-line layout themselves, and the problem-list check joins the items the same way twice. This noise hides what each test is really checking. The tests should read as plain steps of a round, with every check kept exactly as strict as today.

The file already has a small set of helpers: Open builds and shows a drill form, Find looks up a control by name, Item reaches into toolStrip1 for a named item, and Problem and Solution rebuild the current problem from its labels. Above that level there is nothing, so every test drops down to casts and PerformClick calls. The expression (ToolStripComboBox)Item(form, ...) appears six times. Item(form, name).PerformClick() appears for m_Start in every theory except the list test and twice in the multiplication fact, and also for m_Cancel and m_RandomUpToSelected. ((Button)Find(form, "m_Submit")).PerformClick() appears once in Play and once in the empty-answer check.

Two structural facts are also repeated. The finished log is the score line, two Environment.NewLine, then the list of problems. That concatenation is written out in full in both the all-correct test and the one-wrong-answer test. The problem-count list is flattened with string.Join(",", problems.Items.Cast<object>()) twice in the list test. If the log layout ever changes, both assertions have to be edited the same way. It is easy to miss one.

I want small private helpers that name these actions: Combo for the typed lookup, Press for clicking a toolstrip item, Submit for the go button, Entries for flattening a combo box's items, and Log for the expected log text. Each one is a direct wrapper over the exact expression it replaces. Press calls the same Item(form, name).PerformClick(), and Submit performs the same Button cast and click. So nothing the form sees changes. A disabled item still ignores the click, and a wrong control type still throws the same InvalidCastException.

I considered a bigger step, such as a helper that starts a round and plays it in one call. The tests do different things between Start and Play, though. The empty-answer test submits and cancels first. The subtraction test picks the last count. The multiplication test toggles modes between rounds. Folding those together would mean parameters or flags and would hide the order of steps, which is the very thing these tests are about. Thin verb-like helpers keep every step visible. I also considered giving Find a generic type parameter. But Find is used for labels and text boxes whose Text is read through Control, so only the toolstrip combo boxes and the submit button need a cast. Two targeted helpers are clearer than generics at every call site.

Log takes the score line and the problems text and returns them joined by two newlines. For the all-correct case, Log("Congratulations!!! You got 100%", expected) produces the same string as today's literal concatenation. When Play returns "7 - 3 = 4\r\n...", the expected text is "Congratulations!!! You got 100%\r\n\r\n7 - 3 = 4\r\n..." either way. For the one-wrong case, Log("You got 90%", expected) gives "You got 90%\r\n\r\n" followed by the lines from Play, and the line at index 3 carries its "* " marker as before. The comment about the log layout is repeated on the helper as a summary. The comment in the first test still describes what is checked, so it stays true.

Entries(problems) returns the same comma-joined string. For Multiplication in random mode it is still compared against "10,20,30,40,50,60,70,80,90,100", and after the mode toggle against "10". For Subtraction the expected lists stay "10,20,30,40,50,60,70,80" and "10,14". The check on the operand box, which keeps its earlier text when "15" is typed, now gets the box through Combo and otherwise stays the same.

In the subtraction largest-count theory, the two SelectedItem assignments, the conditional switch to fixed mode, the lookup of m_ProblemsCount and the Start click all go through the new helpers. The SelectedIndex and Text assertions stay untouched, so for the "20", "0", fixed case the last entry must still read "21", and for "10", "9", random it must still read "60". The multiplication fact keeps its random-mode round and its six fixed-mode rounds. It also keeps the whole-line search for "0 x 0 = 0" on the split log, and only the clicks and the combo cast change.

Edge cases are the ones the present code already has. Item returns null for a missing name, and a missing name now fails inside Press instead of at the call site. The failure is still a NullReferenceException in the test, just one frame deeper. The stack trace names the helper and the test, so diagnosing it is no harder. Play's behaviour is identical. The only change there is that its final step calls Submit, so it still asserts the counter label and a non-negative solution before every answer.

Nothing outside the test class depends on these private helpers. No public name changes, and the drill forms are exercised in exactly the same order with the same inputs. No assertion is removed or weakened. Every Assert.Equal, Assert.True, Assert.False, Assert.InRange, Assert.StartsWith and Assert.Contains keeps its expected value and its position in the sequence of steps.

To confirm the refactor, all theories and the fact should behave as they do now on both drills. That means a 100% round logs every problem in order, a single wrong answer gives exactly "You got 90%", and cancel re-enables m_ProblemsCount and disables m_Submit. The count lists should match in both modes, the largest rounds should run to the end, and 0 x 0 should show up in fixed mode. Since each helper is a one-line wrapper over the code it replaces, the tests pin down the same behaviour they do today.

@@ -34,6 +34,35 @@
             return ((ToolStrip)Find(form, "toolStrip1")).Items[name];
         }
 
+        private static ToolStripComboBox Combo(Form form, string name)
+        {
+            return (ToolStripComboBox)Item(form, name);
+        }
+
+        private static void Press(Form form, string name)
+        {
+            Item(form, name).PerformClick();
+        }
+
+        private static void Submit(Form form)
+        {
+            ((Button)Find(form, "m_Submit")).PerformClick();
+        }
+
+        private static string Entries(ToolStripComboBox box)
+        {
+            return string.Join(",", box.Items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Builds the log text a finished round should show: the score line, a blank line, then
+        /// the problems in the order asked.
+        /// </summary>
+        private static string Log(string score, string problems)
+        {
+            return score + Environment.NewLine + Environment.NewLine + problems;
+        }
+
         private static string Problem(Form form)
         {
             return Find(form, "m_First").Text + " " + Find(form, "m_Operator").Text + " " + Find(form, "m_Second").Text;
@@ -68,7 +97,7 @@
                 // A wrongly answered line gets "* " after the typed answer.
                 expected += Problem(form) + " = " + answer + (i == wrongAt ? "* " : string.Empty) + Environment.NewLine;
                 Find(form, "m_Result").Text = answer;
-                ((Button)Find(form, "m_Submit")).PerformClick();
+                Submit(form);
             }
             return expected;
         }
@@ -80,7 +109,7 @@
         {
             using (Form form = Open(drill))
             {
-                Item(form, "m_Start").PerformClick();
+                Press(form, "m_Start");
                 // While a round runs, the upper-bound setting stays locked.
                 Assert.False(Item(form, from).Enabled);
 
@@ -89,7 +118,7 @@
 
                 // The log starts with the score line and a blank line, then lists every problem in
                 // the order asked.
-                Assert.Equal("Congratulations!!! You got 100%" + Environment.NewLine + Environment.NewLine + expected, Find(form, "m_Log").Text);
+                Assert.Equal(Log("Congratulations!!! You got 100%", expected), Find(form, "m_Log").Text);
                 Assert.True(Item(form, from).Enabled);
                 Assert.True(Item(form, "m_Start").Enabled);
             }
@@ -102,24 +131,24 @@
         {
             using (Form form = Open(drill))
             {
-                Item(form, "m_Start").PerformClick();
+                Press(form, "m_Start");
                 string problem = Problem(form);
-                ((Button)Find(form, "m_Submit")).PerformClick();
+                Submit(form);
                 // Submitting with an empty result box neither changes the problem nor advances the
                 // counter.
                 Assert.Equal(problem, Problem(form));
                 Assert.Equal("Problem #1 (9 to go)", Find(form, "m_ProblemNumberLabel").Text);
 
-                Item(form, "m_Cancel").PerformClick();
+                Press(form, "m_Cancel");
                 // Cancel unlocks the problem count again and disables submit until the next Start.
                 Assert.True(Item(form, "m_ProblemsCount").Enabled);
                 Assert.False(Find(form, "m_Submit").Enabled);
-                Item(form, "m_Start").PerformClick();
+                Press(form, "m_Start");
                 string expected = Play(form, 10, 3);
 
                 // One wrong answer in ten gives 90%, and that score line has no
                 // "Congratulations!!!" prefix.
-                Assert.Equal("You got 90%" + Environment.NewLine + Environment.NewLine + expected, Find(form, "m_Log").Text);
+                Assert.Equal(Log("You got 90%", expected), Find(form, "m_Log").Text);
             }
         }
 
@@ -131,18 +160,18 @@
             using (Form form = Open(drill))
             {
                 // A number typed outside the list would not match the Problems list.
-                ToolStripComboBox box = (ToolStripComboBox)Item(form, operand);
+                ToolStripComboBox box = Combo(form, operand);
                 string selected = box.Text;
                 box.Text = "15";
                 // The box keeps its earlier selection because 15 is not one of its entries.
                 Assert.Equal(selected, box.Text);
 
-                ToolStripComboBox problems = (ToolStripComboBox)Item(form, "m_ProblemsCount");
-                Assert.Equal(random, string.Join(",", problems.Items.Cast<object>()));
+                ToolStripComboBox problems = Combo(form, "m_ProblemsCount");
+                Assert.Equal(random, Entries(problems));
                 // This switches from the default random mode to fixed mode, which offers different
                 // counts.
-                Item(form, "m_RandomUpToSelected").PerformClick();
-                Assert.Equal(fixedCounts, string.Join(",", problems.Items.Cast<object>()));
+                Press(form, "m_RandomUpToSelected");
+                Assert.Equal(fixedCounts, Entries(problems));
             }
         }
 
@@ -153,15 +182,15 @@
         {
             using (Form form = Open(typeof(Subtraction)))
             {
-                ((ToolStripComboBox)Item(form, "m_MaxSubtractFrom")).SelectedItem = from;
-                ((ToolStripComboBox)Item(form, "m_SubtractThisNumber")).SelectedItem = subtract;
+                Combo(form, "m_MaxSubtractFrom").SelectedItem = from;
+                Combo(form, "m_SubtractThisNumber").SelectedItem = subtract;
                 if (!random)
-                    Item(form, "m_RandomUpToSelected").PerformClick();
-                ToolStripComboBox problems = (ToolStripComboBox)Item(form, "m_ProblemsCount");
+                    Press(form, "m_RandomUpToSelected");
+                ToolStripComboBox problems = Combo(form, "m_ProblemsCount");
                 // The last entry is the largest count the settings allow.
                 problems.SelectedIndex = problems.Items.Count - 1;
                 Assert.Equal(largest.ToString(), problems.Text);
-                Item(form, "m_Start").PerformClick();
+                Press(form, "m_Start");
 
                 // Play checks the counter label on every problem, so the whole largest round must
                 // run to its end.
@@ -176,20 +205,20 @@
         {
             using (Form form = Open(typeof(Multiplication)))
             {
-                ((ToolStripComboBox)Item(form, "m_MultiplyThisNumber")).SelectedItem = "0";
+                Combo(form, "m_MultiplyThisNumber").SelectedItem = "0";
                 // Even with 0 selected, random mode offers a round of 10.
                 Assert.Equal("10", Item(form, "m_ProblemsCount").Text);
-                Item(form, "m_Start").PerformClick();
+                Press(form, "m_Start");
                 Play(form, 10, -1);
 
                 // From here on the drill is in fixed mode.
-                Item(form, "m_RandomUpToSelected").PerformClick();
+                Press(form, "m_RandomUpToSelected");
                 string asked = string.Empty;
                 // A round of 10 leaves out one of the 11 pairs, so six rounds all miss 0 x 0 only
                 // once in 1.7 million runs.
                 for (int round = 0; round < 6; round++)
                 {
-                    Item(form, "m_Start").PerformClick();
+                    Press(form, "m_Start");
                     asked += Play(form, 10, -1);
                 }
 
